When a clear-up notice leaves several rows in _table02, only the first one reaches the CSV output. The rest are wiped along with it and never appear anywhere, so whoever reads the file gets an incomplete export with no sign of it. Every row present at that point should be written as its own line, in table order. The format of each line must stay as it is.

Biz_NotifyToClearUpDataReturned calls ExceptRevoke, returns when _table02 is empty, and then serializes the cells of Rows[0] only. After that it calls _table02.Rows.Clear(), which removes everything, and writes the one string it built. The emptiness test accepts any positive row count, but the serialization assumes exactly one. With two or more rows the surplus is destroyed without being written, and the existing comment beside the Clear call even says so. Whether ExceptRevoke often leaves more than one row still has to be checked, but nothing in this method guarantees a single row, and losing export data silently is the wrong answer when there are more.

Take a _table02 with three columns and two rows, 1,A,10 and 2,B,20. Today the output gains the line 1,A,10, the table ends up empty, and 2,B,20 is lost. Afterwards the output gains 1,A,10 and then 2,B,20, and the table is empty again. With only the first row present, both versions write the single line 1,A,10, so the ordinary case does not change for the reader of the file.

I want the column loop to serve any row, so I move it into a small private method that takes a row index and returns the finished text. The handler then builds all the lines, clears the table, writes them one by one and flushes. Removing only row 0 and leaving the others for the next notice would be a smaller change, but those rows would come out late, or never if no further notice arrives. Joining the rows inside one StringBuilder would force me to choose a line ending myself; one WriteLine per row leaves that to _writer02, as now.

The order of clearing and writing matters. Today the table is emptied before WriteLine, so a failed write is not retried. I keep that. Clearing after the writes would mean that a failure on the second line leaves the first row in the table, and a later call would write it again. The price is that a failure partway through loses the remaining rows of that batch, which is the same kind of loss a failed write already causes. The lines have to be fully materialized before Clear, hence the ToArray call; a lazy sequence would look up rows that no longer exist. The null-conditional calls on _writer02 and _fileStream02 stay, so with no file open the rows are still dropped quietly.

A test should pin down three cases: an empty table writes nothing, one row gives the same line as before, and two rows give two lines in table order with the table empty afterwards. A cell containing a comma in the second row is worth including, because it shows that later rows go through the same field handling as the first. The comments that speak of row 0 and of at most one line also become false, so they need rewording alongside the code.

@@ -1,12 +1,12 @@
 /*
- * Turns entrust and order push messages into positional rows of _table01, and writes the first row
+ * Turns entrust and order push messages into positional rows of _table01, and writes each row
  * of _table02 through _writer02 as one CSV line. Biz_NotifyMesageReturned tests the message's
  * runtime type. Depending on the branch, it may drop the message by exportType, status and
  * IsByEntrustResponse, and it may rewrite a Pass or NotPass status to RtnIng on the message or its
  * entrust info. For securities and margin entrusts it also runs CheckPriceAndAmount and puts
  * failures into _messageQueue2 instead of the table. Biz_NotifyToClearUpDataReturned first hands
- * its notice to ExceptRevoke, then quotes each field of row 0, clears _table02, and writes and
- * flushes the line. Both rely on state shared with the rest of the class: exportType, the two
+ * its notice to ExceptRevoke, then quotes the fields of every row, clears _table02, and writes and
+ * flushes the lines. Both rely on state shared with the rest of the class: exportType, the two
  * tables, the queue, the writer and the stream.
  */
 using CsvHelper;
@@ -565,8 +565,8 @@
         }
 
         /// <summary>
-        /// Handles a clear-up notice by running ExceptRevoke with it and then emitting at most one
-        /// CSV line from _table02.
+        /// Handles a clear-up notice by running ExceptRevoke with it and then emitting one CSV line
+        /// for each row of _table02.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Biz_NotifyToClearUpDataReturned(NotifyMessage reectified)
@@ -579,12 +579,29 @@
             {
                 return;
             }
+            // ToArray builds every line now, while the rows still exist.
+            string[] lines = Enumerable.Range(0, _table02.Rows.Count).Select(FormatTable02Row).ToArray();
+            // The table is cleared before the write, so if WriteLine fails the rows are already
+            // gone and are not retried by this method.
+            _table02.Rows.Clear();
+            foreach (string line in lines)
+            {
+                _writer02?.WriteLine(line);
+            }
+            // The stream is flushed once after the last line; with no file open (it was locked at
+            // init) the rows are dropped.
+            _fileStream02?.Flush();
+        }
+
+        /// <summary>Builds the CSV line of one _table02 row, without a line ending.</summary>
+        private string FormatTable02Row(int rowIndex)
+        {
             StringBuilder str = new StringBuilder("");
-            // Only row 0 is serialized, column by column in table order. DBNull cells turn into
+            // The row is serialized column by column in table order. DBNull cells turn into
             // empty text through ToString.
             for (int i = 0; i < _table02.Columns.Count; i++)
             {
-                string tempStr = _table02.Rows[0][i].ToString();
+                string tempStr = _table02.Rows[rowIndex][i].ToString();
                 // Quotes are doubled before the check. A field holding ab"c becomes ab""c and
                 // then, since it contains a quote, is wrapped as "ab""c"; a field like 12.5 stays
                 // bare.
@@ -603,15 +620,7 @@
                     str.Append(",");
                 }
             }
-            // Clear removes every row, including any past row 0 that were never written, so each
-            // call emits at most one line.
-            _table02.Rows.Clear();
-            // The table is cleared before the write, so if WriteLine fails the row is already gone
-            // and is not retried by this method.
-            _writer02?.WriteLine(str);
-            // _fs is flushed after each line is written; with no file open (it was locked at
-            // init) the row is dropped.
-            _fileStream02?.Flush();
+            return str.ToString();
         }
 
     }
